After a level's spawn data is set up, there is no way to tell whether anything was really found. When the lookup comes back empty, the spawn data system quietly substitutes blank spawn data or blank trigger data. A level deliberately without monsters then looks exactly like one whose scene does not match or whose data is missing. Callers should be able to ask, separately for monsters and triggers, whether nothing has been loaded yet, no usable path existed, the path held no data, or the data was loaded. What existing callers get must stay unchanged.

The loading step for monsters asks WelvaBex.Utility for the level's SpawnData and, if that is null, stores a fresh SpawnData. The trigger step does the same with SpawnTriggerData. The fallback is convenient, because whoever reads CurSceneNpcData or CurSceneTriggerData next gets an object to work with. The price is that the null, which is the only sign that nothing was found, is compared once inside a conditional expression and then forgotten.

That matters because an empty object is also a legitimate result. A level can have a data file that simply defines no areas, groups or spaces. Once loading finishes, that level and one whose file is absent leave the same kind of state behind: a non-null object and, presumably, nothing in the dictionaries. A caller that wants to warn a designer, or refuse to start a fight, has nothing to test.

There is a second distinction worth keeping. The path comes from a helper documented as returning a path only when the level exists, its scene exists and the scene's name fits; in the other cases it probably hands back an empty string. A wrong level and scene pairing is a configuration mistake, while a good path with nothing behind it is a missing resource. Those are fixed by different people, so one yes or no answer would lose something useful.

I therefore want a small state with four values: None, NoPath, NoData and Loaded. A nested enum suits this, since the meaning belongs to this system and a nested name is unlikely to clash with anything elsewhere. None comes first, so it is the default value of the fields, and a newly created instance reports it without any extra initialisation.

I keep two states, not one. Monsters and triggers are loaded from separate paths by separate methods, and a level may sensibly have monsters but no triggers. Folding both into a single value would force me to decide which one wins, and a caller interested only in triggers could be misled. Two read-only properties, NpcDataState and TriggerDataState, follow the getter style already used for the dictionaries.

I considered leaving the references null when nothing is found. That would be the most direct signal, but it breaks the convenience the fallback provides. TriggerSystem and SpawnMonsterPool read the current data straight from the instance, and GameDataManager passes CurSceneNpcData on to another system right after loading. All of them receive an empty object today in the missing case, and they should go on receiving it.

I also considered making SetSpawnData return a result. It would answer only the caller that triggers the load, whereas the code that reads the data later is just as likely to need the answer. It would also have to squeeze two outcomes into one value. Properties on the instance can be read at any time, and GameDataManager's existing call keeps compiling exactly as it stands.

The mechanics are small. The first lookup's null check goes into a local, hasData, and the conditional uses that local. The calls and their order remain the same: one call to WelvaBex.Utility, then a call to LevelDataManager only if the first found something. I do not want to collapse the two lookups into one here, because they go through different objects and I would have to check that they are interchangeable.

The second lookup can still return null, and the existing check after the load guards against precisely that. In that situation the first lookup succeeded but the stored reference is null, so calling it loaded would be wrong. The found flag I pass on therefore requires both hasData and a non-null stored object. With a valid path, this case reports NoData, which is the honest answer, and the stored null is left as it is.

Take an empty path for the monster data, with the first lookup returning null. Under the present lines the stored value is a new SpawnData and nothing else is recorded. Under the new lines the stored value is still a new SpawnData, and NpcDataState reads NoPath. Now take a path such as "SpawnData/1001_Data" with no file behind it. Today the outcome is again a new SpawnData, the same as before; afterwards the object is the same kind, but the state reads NoData.

If that same path does yield data, the object from LevelDataManager is stored in both versions and the new state is Loaded, even when the object holds no areas at all. That is the case the whole change exists for. GetLoadState tests the found flag before the path, so data that really arrived is never reported as missing, however the path looks.

Timing deserves some care. The space dictionary is filled with Add, which throws on a repeated id. If the monster state were set before the indexing, a load that failed halfway could leave it at Loaded with an incomplete index. I assign it after the indexing block, so an exception there leaves the value from the reset. For that to mean anything, the reset must put both states back to None where both references are nulled; otherwise a failed load would still show the previous level's outcome.

Nothing else in the program has to change for this. The new properties are purely additional, the data properties keep their types, and the entries put into the dictionaries are the same. GameDataManager could later check the states after its call and decide how to react, but what to do about a missing file is a decision for the caller, not something this system should impose.

A test should pin down all four values. A level with real files gives Loaded for both, with the existing counts untouched. A mismatched scene name should give NoPath while CurSceneNpcData stays non-null. A level with monsters but no trigger file should give Loaded and NoData side by side. Finally, a successful load followed by a mismatched one should show the second outcome, which proves that no state leaks from one level to the next.

@@ -14,10 +14,46 @@
 
 public class SpawnDataSystem
 {
+    /// <summary>
+    /// 数据加载状态
+    /// </summary>
+    public enum LoadState
+    {
+        /// <summary>
+        /// 尚未加载, or the last load did not run to its end
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 没有可用路径: the level, its scene and the scene name did not lead to a path
+        /// </summary>
+        NoPath,
+
+        /// <summary>
+        /// 路径有效, but no data was found there
+        /// </summary>
+        NoData,
+
+        /// <summary>
+        /// 加载成功. The loaded data itself may still define no entries.
+        /// </summary>
+        Loaded
+    }
+
     private static SpawnDataSystem _instance = null;
 
     private SpawnData _curSceneNpcData;
     private SpawnTriggerData _curSceneTriggerData;
+
+    /// <summary>
+    /// 怪物数据加载状态
+    /// </summary>
+    private LoadState _npcDataState = LoadState.None;
+
+    /// <summary>
+    /// 触发器数据加载状态
+    /// </summary>
+    private LoadState _triggerDataState = LoadState.None;
 
     /// <summary>
     /// 区域数据
@@ -99,6 +135,25 @@
     public Dictionary<int, SpawnSpaceData> SpaceNpcData
     {
         get { return _spaceNpcData; }
+    }
+
+    /// <summary>
+    /// 当前场景怪物数据加载状态
+    /// Tells an intentionally empty level apart from one whose data was not found, because
+    /// CurSceneNpcData is an empty object in the second case.
+    /// </summary>
+    public LoadState NpcDataState
+    {
+        get { return _npcDataState; }
+    }
+
+    /// <summary>
+    /// 当前场景触发器数据加载状态
+    /// Independent of NpcDataState: a level may have monsters but no triggers.
+    /// </summary>
+    public LoadState TriggerDataState
+    {
+        get { return _triggerDataState; }
     }
 
     /// <summary>
@@ -204,7 +259,8 @@
         string path = GetNpcPath(sceneName,levelId);
         // If the first lookup gives null, an empty SpawnData is used instead. Otherwise the value
         // kept is the one returned by LevelDataManager.
-        _curSceneNpcData = WelvaBex.Utility.GetLevelXmlData<SpawnData>(path, string.Empty) != null ? LevelDataManager.Instance.GetLevelXmlData<SpawnData>(path, string.Empty) : new SpawnData();
+        bool hasData = WelvaBex.Utility.GetLevelXmlData<SpawnData>(path, string.Empty) != null;
+        _curSceneNpcData = hasData ? LevelDataManager.Instance.GetLevelXmlData<SpawnData>(path, string.Empty) : new SpawnData();
 
         // The check guards against the LevelDataManager call itself returning null.
         if (_curSceneNpcData != null)
@@ -235,6 +291,9 @@
                 _spaceNpcData.Add(scID, data);
             }
         }
+
+        // Set last, so that a load stopped by a repeated id is never reported as Loaded.
+        _npcDataState = GetLoadState(path, hasData && _curSceneNpcData != null);
     }
 
     private void SetTriggerData(string sceneName,int levelId)
@@ -242,7 +301,30 @@
         string path = GetTriggerPath(sceneName, levelId);
         // Same pattern as the spawn data load. If the first lookup is null, an empty
         // SpawnTriggerData is kept.
-        _curSceneTriggerData = WelvaBex.Utility.GetLevelXmlData<SpawnTriggerData>(path, string.Empty) != null ? LevelDataManager.Instance.GetLevelXmlData<SpawnTriggerData>(path, string.Empty) : new SpawnTriggerData();
+        bool hasData = WelvaBex.Utility.GetLevelXmlData<SpawnTriggerData>(path, string.Empty) != null;
+        _curSceneTriggerData = hasData ? LevelDataManager.Instance.GetLevelXmlData<SpawnTriggerData>(path, string.Empty) : new SpawnTriggerData();
+        _triggerDataState = GetLoadState(path, hasData && _curSceneTriggerData != null);
+    }
+
+    /// <summary>
+    /// 获得加载状态
+    /// </summary>
+    /// <returns>加载状态</returns>
+    /// <param name="path">资源路径</param>
+    /// <param name="found">是否读到数据</param>
+    private LoadState GetLoadState(string path, bool found)
+    {
+        if (found)
+        {
+            return LoadState.Loaded;
+        }
+
+        // Without a path the level and scene do not fit together; with one, the data is missing.
+        if (string.IsNullOrEmpty(path))
+        {
+            return LoadState.NoPath;
+        }
+        return LoadState.NoData;
     }
 
     /// <summary>
@@ -328,6 +410,9 @@
         // Both references stay null until SetMonsterData and SetTriggerData assign them again.
         _curSceneNpcData = null;
         _curSceneTriggerData = null;
+        // The states are reset too, so a failed load does not show the previous level's outcome.
+        _npcDataState = LoadState.None;
+        _triggerDataState = LoadState.None;
         ClearData();
     }
 
